The Wi-Fi status reply spells out its payload twice: once in the constructor that builds it and once in the constructor that parses it. The header comment has to warn that any change to a field's order or width must be made in both. If only one side is changed, the code still compiles and quietly puts values in the wrong fields. Please restructure the class so that the order and width of the five status fields are stated in one place that both directions follow. The bytes sent, the values parsed and the public surface must stay as they are.

The class holds five status values and handles them in two directions. The building constructor assigns each property and immediately writes it with AddByte or AddWord. The parsing constructor skips the message type byte and then fills the same five properties with GetByte or GetWord. The field sequence therefore exists as two hand-kept lists, and only the header comment ties them together. The two agree today, so this is not a wrong result I am repairing, but a structure that makes a wrong result easy to introduce.

The compiler gives little help if they drift. Three of the five fields share the type WiFiModuleCommand, and the module type is also a single byte obtained by a cast. Suppose someone swaps the last successful and current commands in the building constructor only. A reply built with raw command values 3 and 4 would then carry 4 and 3, and parsing it would report 4 as the last successful command. Nothing throws, because the enum casts accept any byte. A width change on one side is worse, since every field after it shifts.

What I want is one private method that walks the five fields in payload order, with one statement per field, used by both constructors. It takes two functions, one for byte fields and one for the 16-bit word. Each function receives the field's present value and returns the value to keep. When building, the function writes the value and returns it unchanged. When parsing, it ignores what it receives and returns what the consumer reads. Choosing the byte or the word function is what fixes a field's width, so width and order both sit in that single statement.

I considered a static table with a write delegate and a read delegate for each field. It would settle the order, but each entry would still name the width twice, once as AddByte and once as GetByte, so half of the problem would remain. It also needs a small holder type for the pairs. Another route is to leave the two lists and rely on a round-trip test, but that only detects the drift and leaves the duplication in place. The single walk is shorter than the table and removes the second statement altogether.

The building constructor has to change its rhythm a little. At present each assignment is followed by its write. The walk reads from the properties, so all five must be assigned before it starts. The subtype byte stays outside the walk, because the two directions treat it differently: the builder writes it and the parser discards it. DataBytes is still taken from the creator after the last field is written, so the sequence around CreateMessage is not disturbed.

Because the walk assigns properties from an ordinary method, they can no longer be strictly get-only. I give them private setters, which keeps them read-only for every caller. The cost is that the compiler no longer stops other code inside this class from reassigning them. I accept that in a class this small, where the walk and the building constructor are the only places that assign them.

Take a reply built with command values 3 and 4, error code 258, expected command 5 and module type 1. Under the present lines the creator receives bytes 3 and 4, the word 258, then bytes 5 and 1, which fill six payload positions after the subtype. Under the walk it receives exactly the same calls in the same order, and each property is set again to the value it already had. Parsing those bytes starts from properties that are all zero; the zeros are passed in, ignored, and replaced by 3, 4, 258, 5 and 1.

There is one edge in writing the value back. The present code casts each enum to a byte for the payload but leaves the property alone, so a value above 255 would be kept in the property while its low byte is sent. With the walk, the property would hold that same low byte. These enums describe single-byte fields, so such a member probably does not exist, but it is worth a look at their definitions. Unknown byte values behave as before: they become unnamed enum values. I keep the comment saying so and move it next to the casts, together with the note about the word taking two positions.

A test should pin the layout itself as well as the round trip, because with a shared walk a swapped pair would still round-trip cleanly. So I would check the built bytes against a literal expected sequence, using five distinct values and an error code whose two bytes differ, such as 258. A second test should parse a literal byte list and check each property, including a command byte that has no named member. The header comment also needs rewording, since its warning about changing both constructors stops being true.

@@ -1,8 +1,8 @@
 /*
  * Carries the reply to a Wi-Fi status request. The building constructor stores five status fields
  * and serializes them after the Wi-Fi status subtype, and the parsing constructor reads them back
- * from received bytes in the same order. Both walk the payload sequentially, so changing a field's
- * order or width in one constructor requires the same change in the other.
+ * from received bytes in the same order. Both go through TransferPayload, which alone states the
+ * order and width of the fields, so a layout change is made there and applies to both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,21 @@
 			var creator = new DataArrayCreator(MessageType.HOIST_PRODUCT_SPECIFIC);
 			creator.AddByte((byte) ProductSpecificMessageType.MC_MESS_WIFI_STATUS);
 			LastSuccessfulCommand = lastSuccessfulCommand;
-			creator.AddByte((byte) LastSuccessfulCommand);
 			CurrentCommand = currentCommand;
-			creator.AddByte((byte) CurrentCommand);
 			LastErrorCode = lastErrorCode;
-			// The error code is written as a 16-bit word, so it takes two payload positions,
-			// unlike the single-byte command fields around it.
-			creator.AddWord(LastErrorCode);
 			ExpectedCommand = expectedCommand;
-			creator.AddByte((byte) ExpectedCommand);
 			WiFiModuleType = wiFiModuleType;
-			creator.AddByte((byte) WiFiModuleType);
+			TransferPayload(
+				value =>
+				{
+					creator.AddByte(value);
+					return value;
+				},
+				value =>
+				{
+					creator.AddWord(value);
+					return value;
+				});
 			DataBytes = creator.DataBytes;
 			// Only this building path calls CreateMessage; the parsing constructor keeps the
 			// received bytes as they are.
@@ -52,20 +56,15 @@
 			DataBytes = dataBytes as List<byte>;
 			var consumer = new DataArrayConsumer(DataBytes);
 			consumer.GetByte(); // Skip message type
-			// Enum casts do not validate, so an unknown byte value becomes an unnamed
-			// WiFiModuleCommand and prints as a number in ToString.
-			LastSuccessfulCommand = (WiFiModuleCommand) consumer.GetByte();
-			CurrentCommand = (WiFiModuleCommand) consumer.GetByte();
-			LastErrorCode = consumer.GetWord();
-			ExpectedCommand = (WiFiModuleCommand) consumer.GetByte();
-			WiFiModuleType = (WiFiModuleType) consumer.GetByte();
+			// The properties are still unset here, so the values passed in are ignored.
+			TransferPayload(value => consumer.GetByte(), value => consumer.GetWord());
 		}
 
-		public WiFiModuleCommand LastSuccessfulCommand { get; }
-		public WiFiModuleCommand CurrentCommand { get; }
-		public UInt16 LastErrorCode { get; }
-		public WiFiModuleCommand ExpectedCommand { get; }
-		public WiFiModuleType WiFiModuleType { get; }
+		public WiFiModuleCommand LastSuccessfulCommand { get; private set; }
+		public WiFiModuleCommand CurrentCommand { get; private set; }
+		public UInt16 LastErrorCode { get; private set; }
+		public WiFiModuleCommand ExpectedCommand { get; private set; }
+		public WiFiModuleType WiFiModuleType { get; private set; }
 
 		public override string ToString()
 		{
@@ -77,5 +76,21 @@
 			       + $"Expected: {ExpectedCommand}; "
 			       + $"Module type: {WiFiModuleType}";
 		}
+
+		// Walks the fields that follow the subtype byte, in payload order. Each function takes the
+		// field's present value and returns the value to keep: building returns what it wrote,
+		// parsing returns what it read.
+		private void TransferPayload(Func<byte, byte> transferByte, Func<UInt16, UInt16> transferWord)
+		{
+			// Enum casts do not validate, so an unknown byte value becomes an unnamed
+			// WiFiModuleCommand and prints as a number in ToString.
+			LastSuccessfulCommand = (WiFiModuleCommand) transferByte((byte) LastSuccessfulCommand);
+			CurrentCommand = (WiFiModuleCommand) transferByte((byte) CurrentCommand);
+			// The error code is a 16-bit word, so it takes two payload positions,
+			// unlike the single-byte fields around it.
+			LastErrorCode = transferWord(LastErrorCode);
+			ExpectedCommand = (WiFiModuleCommand) transferByte((byte) ExpectedCommand);
+			WiFiModuleType = (WiFiModuleType) transferByte((byte) WiFiModuleType);
+		}
 	}
 }
